The collision tests each probe only one speed on either side of a threshold: 3 and 30 against the glass's magnitudeCol of 10, and 3 and 30 against the klank's 5. Both values sit far from the limits, so a threshold that is wrong by several units would still pass. The "onbekend" reply to a press of an unknown button is also checked only on the start menu, not in the game menu. Both thresholds need cases just under and just over the limit. The game menu, open or closed, needs a check that an unknown button is reported and changes nothing.

The fixture steps the engine one text line at a time. A collision is fed in as "raak glas 3" or "raak klank 30". The comments in the two collision tests state the thresholds that LaadLevel sets: magnitudeCol 10 for the glass and 5 for the klank object. GlasBreektBijEenHardeTreffer hits with 3, checks that one Glasstuk is still there, then hits with 30 and checks that the glass is gone and a "brokenObject(Clone)" piece has appeared. KlankAlleenBijEenHardeTreffer does the same with 3 and 30 and checks Geluid.isPlaying.

The weakness is where those speeds sit. A glass limit of 5, 20 or 29 still lets 3 stay whole and 30 break, so the test says almost nothing about the value 10 that the comment promises. The klank test is the same: 3 and 30 pass for any limit from 3 up to just under 30. A speed just under and just over each stated limit is enough to fix this: 9 and 11 for the glass, 4 and 6 for the klank. I avoid the exact limits 10 and 5. Nothing here shows whether the comparison is strict, and these cases should pin the threshold down, not the choice between > and >=.

I use xunit theories with InlineData rather than more facts, because each case needs a fresh level. Laad<T> calls Spel.LaadLevel, so every theory row starts from a newly loaded level 1 with an unhit glass or klank. Chaining several hits in one fact does not work for the glass, because once it breaks later hits have nothing to strike. I keep the existing facts as they are. The glass fact also checks that the piece takes the glass's position and scale, and the new theories do not repeat that.

Writing "raak glas " plus a number by hand in each row is clumsy, so I add a small Raak(naam, snelheid) helper next to Stap. It builds the same "raak {naam} {snelheid}" line and runs it through Stap, so the reply is dropped just as before. For example, Raak("glas", 9) sends "raak glas 9". By the stated limit of 10 that leaves one Glasstuk and no broken piece. Raak("glas", 11) sends "raak glas 11", and after it Spel.Alle<Glasstuk>() is empty and exactly one "brokenObject(Clone)" exists in GameObject.alleInLevel.

For the glass I split the theory into GlasBlijftHeelOnderDeDrempel, with rows 1 and 9, and GlasBreektBovenDeDrempel, with rows 11 and 100. The two sides check different things. Under the limit, the same Glasstuk instance must survive, no piece may exist and glasStuk must not be playing. Over the limit, the glass must be gone, exactly one piece must exist and glasStuk must be playing. The klank has only one observable outcome, so a single theory with a bool column fits it: 1 and 4 expect Geluid.isPlaying false, and 6 and 100 expect it true. Under the present facts 4 and 6 are never tried. With the new rows, a klank limit of 10 would make the row for 6 fail.

The second gap is the unknown-button reply. StartmenuKiestSpelvormEnDagOfNacht shows that "knop boom" answers with a reply starting "onbekend" because boom is no Button field of the menu. The game levels use Spelmenu as Spel.menu; the restart test checks Assert.Same(spel, Spel.menu). Spelmenu probably has no boom field either, so the same reply is expected there. I want it checked twice, with spelMenu closed and again after "esc" has opened it. Each time the menu's enabled state must stay as it was and Spel.menu must still be the same Spelmenu, which shows the bad press caused no reload.

For that new fact I load level 2, as the escape test does, and call Spel.Stap directly where the reply matters, as the start-menu test does. I do not assert on Cursor.visible or Time.timeScale before the first esc. The engine's state is static, and nothing in these tests guarantees the values a fresh load leaves, so spelMenu.enabled and the identity of Spel.menu are the safe observations.

No production code changes. The helper is private to the test class, and the existing Stap helper and the helpers other tests rely on keep their signatures. Theory and InlineData come from the Xunit namespace already imported, and the Single and DoesNotContain overloads that take a predicate are standard xunit assertions, so no new import is needed.

@@ -11,6 +11,11 @@
     /// Each line runs as one frame, and its reply is dropped.
     /// </summary>
     static void Stap(params string[] regels) => Array.ForEach(regels, regel => Spel.Stap(regel));
+
+    /// <summary>
+    /// Hits the named object with the given relative speed, as one frame.
+    /// </summary>
+    static void Raak(string naam, int snelheid) => Stap($"raak {naam} {snelheid}");
 
     static T Laad<T>(int level) where T : Component
     {
@@ -32,6 +37,19 @@
         Laad<Startmenu>(0);
         Stap("knop startKnop", "knop vrijOefenenKnop", "knop nachtKnop");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void OnbekendeKnopInHetSpelmenuDoetNiets()
+    {
+        var spel = Laad<Spelmenu>(2);
+        // "boom" is no Button field of Spelmenu either, whether its menu is open or closed.
+        Assert.StartsWith("onbekend", Spel.Stap("knop boom"));
+        Assert.False(spel.spelMenu.enabled);
+        Stap("esc");
+        Assert.StartsWith("onbekend", Spel.Stap("knop boom"));
+        Assert.True(spel.spelMenu.enabled);
+        Assert.Same(spel, Spel.menu);
     }
 
     [Fact]
@@ -113,6 +131,31 @@
         Assert.True(glas.glasStuk.isPlaying);
     }
 
+    // Speeds just around the magnitudeCol of 10, leaving 10 itself out.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void GlasBlijftHeelOnderDeDrempel(int snelheid)
+    {
+        var glas = Laad<Glasstuk>(1);
+        Raak("glas", snelheid);
+        Assert.Same(glas, Spel.Alle<Glasstuk>().Single());
+        Assert.DoesNotContain(GameObject.alleInLevel, obj => obj.name == "brokenObject(Clone)");
+        Assert.False(glas.glasStuk.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(100)]
+    public void GlasBreektBovenDeDrempel(int snelheid)
+    {
+        var glas = Laad<Glasstuk>(1);
+        Raak("glas", snelheid);
+        Assert.Empty(Spel.Alle<Glasstuk>());
+        Assert.Single(GameObject.alleInLevel, obj => obj.name == "brokenObject(Clone)");
+        Assert.True(glas.glasStuk.isPlaying);
+    }
+
     [Fact]
     public void KlankAlleenBijEenHardeTreffer()
     {
@@ -123,4 +166,17 @@
         Stap("raak klank 30");
         Assert.True(klank.Geluid.isPlaying);
     }
+
+    // Speeds just around the magnitudeCol of 5, leaving 5 itself out.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    [InlineData(100, true)]
+    public void KlankVolgtDeDrempel(int snelheid, bool klinkt)
+    {
+        var klank = Laad<Audiohit>(1);
+        Raak("klank", snelheid);
+        Assert.Equal(klinkt, klank.Geluid.isPlaying);
+    }
 }
